The word game can only be played by clicking or tapping the on-screen letter keys. On a desktop, typing letters on the physical keyboard does nothing. Typed letters should count as guesses, exactly as if the matching on-screen key had been pressed. A letter that was already used, or has no key on screen, should be ignored rather than guessed again or causing an error.

Today every on-screen guess enters through the public key methods such as keyA or keyA_Ger. Each one passes its letter to checkKey. checkKey looks up the scene object named with that letter, makes its Button non-interactable and forwards the letter to PlayGame.Play.checkInput. Nothing in the class reads the physical keyboard, so typing has no effect. The on-screen buttons are wired up as click handlers, and the example setup attaches one per letter under keyboard_English, tagged "Key".

The simplest route would be to call checkKey directly for every typed character, but checkKey makes two assumptions that only hold for on-screen presses. First, it assumes the object exists: GameObject.Find returns null for a name with no active object, and the next line would throw. Second, it assumes the letter has not been guessed yet. That holds for a click because the pressed button was just disabled, but a typed letter bypasses the button entirely. A second "A" would reach checkInput again. So I keep checkKey untouched, since PlayGame calls it directly for hints and may depend on its current behaviour. Typed input goes through a small private guard instead. The guard finds the key, ignores the letter if there is no key or no Button or the Button is already non-interactable, and otherwise calls checkKey. This keeps one path for disabling the key and submitting the guess.

Reading happens in a new Update. It loops over Input.inputString, keeps only characters for which char.IsLetter is true, upper-cases them with char.ToUpperInvariant and passes them on. The upper-casing matters because the key objects are named with capitals "A" to "Z" and "Ä", "Ö", "Ü". ToUpperInvariant leaves 'ß' as 'ß', which matches the name used by keyB_Ger. Update only acts while keyboard_English is assigned and active in the hierarchy. That way typing during menus probably does nothing, because setKeyboard_Language is what shows it when a round starts. A typed letter whose key has been hidden is also skipped, since Find only returns active objects.

Some examples. Pressing "a" during a round gives inputString "a". Today nothing happens. With the change, 'A' is looked up, its button is interactable, and checkKey("A") disables it and calls checkInput("A"). Pressing "a" again finds the same button non-interactable and is ignored, where a naive call would guess A twice. Typing "7" or a space fails IsLetter and is dropped. Typing "é" passes IsLetter, but Find("É") returns null, so it is ignored instead of throwing.

A test should pin down several cases. A typed letter disables its key and reaches checkInput once. A repeated letter is not resubmitted. Non-letters and letters without keys are ignored without exceptions. Nothing is read while keyboard_English is inactive. Clicks and the hint path through checkKey should behave exactly as before.

@@ -20,6 +20,19 @@
         keyboard = this;
     }
 
+    void Update()
+    {
+        // Lets a physical keyboard play too: each typed letter goes through the same path as
+        // pressing its on-screen key, but only while the on-screen keyboard is shown.
+        if (keyboard_English == null || !keyboard_English.activeInHierarchy)
+            return;
+        foreach (char c in Input.inputString)
+        {
+            if (char.IsLetter(c))
+                typeKey(char.ToUpperInvariant(c).ToString());
+        }
+    }
+
     public void setKeyboard_Language ()
     {
         keyboard_English.SetActive(true);
@@ -47,6 +60,19 @@
 
     }
 
+    // Used for typed letters: ignores a letter with no key on screen or whose key was already
+    // used, so typing never throws or guesses the same letter twice.
+    void typeKey (string s)
+    {
+        GameObject key = GameObject.Find(s);
+        if (key == null)
+            return;
+        Button b = key.GetComponent<Button>();
+        if (b == null || !b.interactable)
+            return;
+        checkKey(s);
+    }
+
   public void keyA()
 	{
         checkKey("A");
